The steps that apply a parent setting's flag to its child settings are written out twice in SettingConfigBase, so a fix to one copy can miss the other. Keep them in a single place, with no change in behaviour for any handler.

Both private ForEachChildSetting overloads end in the same sequence: read the children through ReadSettings, return the parent if the list is null or has no entries, call assignAction on each child, pass the list to InvokeSettingsChanged, and return the parent. The only real difference is where the flag comes from. In the first overload enabled is already settled before the children are read; in the second it comes from isChildSettingEnabledBasedOnParent. The existing summary even says "Same steps as the overload above", which is a sign that one body would do.

I let the first overload hand over to the predicate overload with a lambda that ignores its argument and returns enabled. The predicate form is the more general one, so it can express a fixed flag, whereas the reverse would not work for parents whose value is not a bool. A third helper holding only the shared tail would also work, but it adds another private method where the existing overload already fits. The public ChangeChildSettings methods keep their signatures, so handlers such as ManageAllSettingConfig, which passes only names, and CameraTrackingModeSettingConfig, which passes a predicate, are unaffected.

Take enabled as false with two readable children. Today assignAction runs with false on each, both go to InvokeSettingsChanged in one list, and the parent comes back. Afterwards the lambda yields false, and the same calls follow in the same order. If ReadSettings returns an empty list, both versions return the parent without assigning or announcing anything. The extra predicate call happens before the device read and has no side effects.

The remark about children being read fresh belongs with the remaining read, so it moves there, and the summary has to stop claiming that the steps are repeated above. Tests should pin both routes: the same flag reaching every child, one announcement per child, and the same parent instance returned, plus the case with no readable children.

@@ -174,37 +174,24 @@
                 return parentSetting;
             }
 
+            return ForEachChildSetting(parentSetting, device, childSettingsNames, assignAction, _ => enabled);
+        }
+
+        /// <summary>
+        /// Does the work for both overloads: the predicate supplies the flag and any non-null
+        /// parent value is accepted. The overload above only settles a bool flag first.
+        /// </summary>
+        private Setting ForEachChildSetting(Setting parentSetting, IAttachedDevice device, List<string> childSettingsNames, Action<Setting, bool> assignAction, Func<Setting, bool> isChildSettingEnabledBasedOnParent)
+        {
+            if (parentSetting.Value == null)
+            {
+                return parentSetting;
+            }
+
+            bool enabled = isChildSettingEnabledBasedOnParent(parentSetting);
+
             // Children are read fresh from the device; unsupported or empty ones are dropped, so
             // only readable children are changed.
-            List<Setting> settings = ReadSettings(device, childSettingsNames);
-            if (settings == null || settings.Count == 0)
-            {
-                return parentSetting;
-            }
-
-            settings.ForEach(childSetting =>
-            {
-                assignAction(childSetting, enabled);
-            });
-
-            InvokeSettingsChanged(settings);
-
-            return parentSetting;
-        }
-
-        /// <summary>
-        /// Same steps as the overload above, except that the predicate supplies the flag and any
-        /// non-null parent value is accepted.
-        /// </summary>
-        private Setting ForEachChildSetting(Setting parentSetting, IAttachedDevice device, List<string> childSettingsNames, Action<Setting, bool> assignAction, Func<Setting, bool> isChildSettingEnabledBasedOnParent)
-        {
-            if (parentSetting.Value == null)
-            {
-                return parentSetting;
-            }
-
-            bool enabled = isChildSettingEnabledBasedOnParent(parentSetting);
-
             List<Setting> settings = ReadSettings(device, childSettingsNames);
             if (settings == null || settings.Count == 0)
             {
